The view collection hands out views by position, but removes them by Id: Delete takes a view's Id, not its place in the collection. There is no way to go from an Id back to the view. To act on "the view with Id 7", or to delete a view object already in hand, every caller has to write its own loop over the collection and compare Ids. Please add a way to look up a view in the collection by its Id, returning nothing when no view has it. Also add a way to delete a given view object directly.

The ISPViews binding exposes an int indexer at DispId 0, a Count, ActiveView, Add, and Delete(int nID). Its comments say two things: views are read by integer index only, and Delete compares nID against a view's Id property rather than treating it as an index. So the collection uses two numbering schemes, and nothing joins them. A caller who knows an Id cannot get the view behind it. A caller who holds an ISPView must remember to read view.Id before calling Delete, and must not pass a loop counter by mistake. Both mistakes compile, because both values are plain ints.

This is an interop interface marked ComImport, and each member dispatches by DispId to the native object. I cannot add a member to it. Any new DispId would have to exist in the native type library, and inventing one would call whatever sits at that id, or fail. Default interface bodies are not an option on a ComImport interface either, and the file header says no interface member has a managed body. The natural home is a small static class of extension methods on ISPViews, declared right after the interface. Callers then write views.FindById(7) as if it were a collection member, while the COM surface stays untouched.

For the lookup I walk the collection with foreach rather than a for loop over Count and the indexer. The indexer comment says nothing about whether positions start at 0 or 1, and I would rather not guess. The enumerator at DispId -4 is already wrapped by the custom marshaler precisely so that foreach works, so FindById rests only on behaviour the interface already advertises. Each element comes back as an object. The foreach casts it to ISPView, and a null element simply fails the null check and is skipped.

The Id comment says nothing keeps Id unique across views. So FindById has to pick a rule for duplicates, and the simplest honest rule is that the first view the enumerator yields wins. I will state that in its summary and extend the Id comment to point at it.

DeleteView is a one-liner: views.Delete(view.Id). It exists so a caller holding a view, for example one handed to an event handler such as OnFieldLButtonUp, can remove it without touching the Id. With duplicate Ids, Delete receives only the number, so the native side decides which view goes. That may not be the object that was passed in. I leave this as it is and do not try to work around it, because the binding gives no other way to name a view for deletion. The Delete comment gains a sentence saying DeleteView feeds it a view's own Id.

As an example, take a collection whose enumerator yields two views with Ids 7 and 3. Today, finding the view with Id 3 takes a hand-written loop, and calling views.Delete(1) deletes whatever has Id 1 rather than the second view. Under the new code, views.FindById(3) returns the second view, views.FindById(5) returns null, and views.DeleteView(secondView) calls Delete(3). If both views had Id 7, FindById(7) would return the first one yielded.

Nothing existing changes. The interfaces keep their GUIDs, member order and DispIds. The enums keep their implicit values. Current calls such as ImportData with SPAcroFormDataType, or handlers taking ISPView, compile and behave exactly as before. The extension class needs no new imports: IEnumerable comes from System.Collections, which is already imported, and both helpers use only members declared in this file. The indexer comment should mention that Id lookup now exists outside the interface, and the file header gets a sentence about the helper class so it stays accurate.

A test with a fake ISPViews implementation should pin down several cases: a match is found, a miss returns null, and duplicates return the first enumerated view. It should also check that null elements from the enumerator are skipped. A second check should confirm that DeleteView passes the view's Id and not anything else to Delete.

@@ -5,7 +5,9 @@
  * runtime's COM interop to the object behind the interface, matched by the interface GUID and each
  * member's DispId. Objects are reached through return values: the view collection hands out
  * ISPView instances, and a view exposes its document, point and highlight objects. Coordinate
- * conversions either return a new point object or rewrite the caller's x and y in place.
+ * conversions either return a new point object or rewrite the caller's x and y in place. A small
+ * static class adds managed helpers that find a view in the collection by its Id, or delete a
+ * view object, without any new COM member.
  */
 namespace ralreVio
 {
@@ -210,7 +212,8 @@
             set;
         }
         /// <summary>
-        /// A settable int, and nothing here keeps it unique across views.
+        /// A settable int, and nothing here keeps it unique across views. SPViewsExtensions.FindById
+        /// returns the first view with a given Id when several share it.
         /// </summary>
         [DispId(0x18)]
         int Id {
@@ -327,7 +330,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")][DispId(-4)]
         new IEnumerator GetEnumerator();
         /// <summary>
-        /// Views are read by integer index only; the interface offers no lookup by name.
+        /// Views are read by integer index only; the interface offers no lookup by name. Lookup by
+        /// a view's Id is provided outside the interface by SPViewsExtensions.FindById.
         /// </summary>
         [DispId(0)]
         ISPView this[[In] int Index] {
@@ -357,10 +361,44 @@
         ISPView Add();
         /// <summary>
         /// Delete takes nID, which is compared against the view's Id property and is not the index
-        /// used by the indexer.
+        /// used by the indexer. SPViewsExtensions.DeleteView passes a view's own Id here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void Delete([In] int nID);
+    }
+
+    /// <summary>
+    /// Managed helpers over ISPViews that work in terms of a view's Id, the number Delete expects,
+    /// rather than its position in the collection. They use only members declared on ISPViews and
+    /// ISPView, so every step is still a COM call.
+    /// </summary>
+    public static class SPViewsExtensions
+    {
+        /// <summary>
+        /// Walks the collection with its COM enumerator and returns the first view whose Id equals
+        /// nID, or null when no view has that Id. Ids are not kept unique, so with duplicates the
+        /// view met first wins.
+        /// </summary>
+        public static ISPView FindById(this ISPViews views, int nID)
+        {
+            foreach (ISPView view in views)
+            {
+                if (view != null && view.Id == nID)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the given view by passing its Id to Delete, so callers holding a view object do
+        /// not need to read its Id themselves.
+        /// </summary>
+        public static void DeleteView(this ISPViews views, ISPView view)
+        {
+            views.Delete(view.Id);
+        }
     }
 
     /// <summary>
